The two job lookups in the view data access class, one by assigned user and one by job id, each spell out the same sixteen columns and the same view name by hand. Anyone who adds or renames a job column has to make an identical change twice, and forgetting one leaves a lookup that breaks while the other still works. The job column list should be written once and serve both lookups. Method signatures, the SQL sent to SQLite, parameter names and results must all stay exactly as they are today.

Both job lookups build their SQL in a StringBuilder, one fragment per column, from JobId through to HasPatTest, followed by the vwJobList view. The fragments are the same in the two methods down to the padding inside the strings. The only real difference is the last one, where FindJobListByUserId filters on AssignedToUserId = @userId and FindJobListByJobId filters on JobId = @jobId. Everything before that is one decision written out twice, and a reader has to compare sixteen columns by eye to be sure of it.

The repetition matters because of what happens to the rows afterwards. ReaderToJobs looks each column up by name with GetOrdinal, and the existing comment in the first method says the names in the query must match those lookups. That is a contract between one mapper and two hand-kept lists. The second method's summary even states that it uses the same column list as the first, but that is a promise in prose and nothing in the code holds it.

Suppose a Priority column is added to the view, to the mapper and to the user query, and the job id query is forgotten. The user lookup works, while the lookup for a single job asks the reader for a name its SELECT never returned. That probably surfaces as an exception during mapping rather than as a SQLite error, and the header says that anything other than a SQLiteException propagates to the caller. The slip would therefore appear only when somebody opens one job.

The SELECT part is fixed text with no input in it, so a private constant is the natural home for it. JobListSelect holds the sixteen columns and the FROM clause, and each lookup adds its own WHERE clause. Keeping the view name in the constant makes sense because the columns mean nothing without it, and both lookups read from the same view. Keeping the filter out makes sense because that is the one thing that differs.

I also considered a private helper that takes a condition and a value and runs the whole query, connection included. It would remove more repetition, but it would move the connection handling and need a parameter name or a piece of SQL passed as an argument. The comments about when the connection opens sit beside the code they explain, and I would rather leave that arrangement alone. The column list is the part that can drift and do harm, so that is what I want to settle here.

Once the common text is a constant, the StringBuilder has nothing left to do in these two methods. Joining a constant and a literal is a constant expression, so the compiler folds it into one string and no building happens at run time. The local stays named query, and the command takes it directly instead of calling ToString on a builder. I am not after speed, though; the gain is that each method now shows its filter at a glance.

Spacing is the one place where this could go wrong. The constant ends in vwJobList with no trailing space, so a WHERE clause that began flush would give vwJobListWHERE and SQLite would reject the statement. Both clauses keep the seven leading spaces they have now. The comment on the constant has to say that the appended clause must start with a space, since whoever writes a third job query will meet that rule there first.

Take userId 7. At present the fragments join into a text that starts with SELECT, two spaces and JobId, runs through the other fifteen columns, and ends in FROM vwJobList and WHERE AssignedToUserId = @userId, with 7 bound to @userId. With the constant in place the pieces are the same strings in the same order, so the command text is the same character for character and the binding is untouched. The rows for user 7 cannot differ.

Take jobId 42 for the other lookup. Today the text ends in WHERE JobId = @jobId with 42 bound to it, after the same SELECT and the same view. Afterwards it is that same text again, this time assembled from the shared constant. In the Priority case above, the new name would go into the constant once and reach both lookups, so the half-finished state that breaks only the single-job path can no longer be written by accident.

Several comments need attention along with the code. The note about fragments and matching names belongs on the constant, because that is where the names now live. The summary of FindJobListByJobId should say that it shares JobListSelect instead of claiming a matching list. The remark in ReaderToJobs about column order should point at the constant, so somebody changing the mapper knows where the other half is. The file header gets a short sentence on the shared SELECT as well.

For callers nothing moves. JobBL calls ViewDAL.FindJobListByUserId(userId) and ViewDAL.FindJobListByJobId(jobId) and returns what it gets, and both keep their names, arguments and return types. The constant is private, so it adds nothing to the surface of the class. One thing the constant does not do is tie the query to the mapper: a name misspelt in JobListSelect would now break both lookups at once, which is at least quick to notice.

A test should pin the behaviour that the shared text has to preserve. With a small SQLite database containing a vwJobList view, holding one job for user 7 and another for a different user, the user lookup should return only the first. The job id lookup for that same job should give a DTO whose sixteen properties all equal those from the user lookup. Comparing every property matters, since it shows that both paths select every column the mapper reads.

@@ -5,7 +5,8 @@
  * to ReaderToJobs or ReaderToStock, which read every row before the method returns. Only
  * SQLiteException is caught: it is logged and null is returned, so callers must treat null as
  * failure, distinct from an empty list meaning no rows. Any other exception, such as a failed cast
- * while mapping, propagates to the caller.
+ * while mapping, propagates to the caller. The two job lookups share the SELECT in JobListSelect
+ * and add only their own WHERE clause.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +20,29 @@
 {
     public class ViewDAL : BaseDAL
     {
+        // Columns and view shared by the job queries; each query appends its own WHERE clause,
+        // which must start with a space. Every fragment after the first starts with spaces, so
+        // the joined pieces stay separated; the column names must match those ReaderToJobs looks
+        // up with GetOrdinal.
+        private const string JobListSelect =
+            "SELECT  JobId," +
+            "               AssignedToUserId," +
+            "               RequiredDate," +
+            "               ScheduledDate," +
+            "               JobTypeId," +
+            "               JobStatusId," +
+            "               JobServiceLevelId," +
+            "               OutletId," +
+            "               OutletName," +
+            "               OutletPostcode," +
+            "               ProjectId," +
+            "               ProjectCode," +
+            "               ClientId," +
+            "               ClientName," +
+            "               HasInstructions," +
+            "               HasPatTest" +
+            "       FROM vwJobList";
+
         /// <summary>
         /// Returns every job assigned to the user, an empty list if there are none, or null on a
         /// SQLite error.
@@ -29,30 +53,9 @@
             {
                 using (SQLiteConnection connection = new SQLiteConnection(ConnectionString))
                 {
-                    // Every fragment after the first starts with spaces, so the appended pieces
-                    // stay separated; the column names must match those ReaderToJobs looks up with
-                    // GetOrdinal.
-                    var query = new StringBuilder();
-                    query.Append("SELECT  JobId,");
-                    query.Append("               AssignedToUserId,");
-                    query.Append("               RequiredDate,");
-                    query.Append("               ScheduledDate,");
-                    query.Append("               JobTypeId,");
-                    query.Append("               JobStatusId,");
-                    query.Append("               JobServiceLevelId,");
-                    query.Append("               OutletId,");
-                    query.Append("               OutletName,");
-                    query.Append("               OutletPostcode,");
-                    query.Append("               ProjectId,");
-                    query.Append("               ProjectCode,");
-                    query.Append("               ClientId,");
-                    query.Append("               ClientName,");
-                    query.Append("               HasInstructions,");
-                    query.Append("               HasPatTest");
-                    query.Append("       FROM vwJobList");
-                    query.Append("       WHERE AssignedToUserId = @userId");
-
-                    using (SQLiteCommand command = new SQLiteCommand(query.ToString(), connection))
+                    var query = JobListSelect + "       WHERE AssignedToUserId = @userId";
+
+                    using (SQLiteCommand command = new SQLiteCommand(query, connection))
                     {
                         command.Parameters.AddWithValue("@userId", userId);
                         // The connection is opened only after the parameter is bound, and the
@@ -72,8 +75,8 @@
         }
 
         /// <summary>
-        /// Uses the same column list as FindJobListByUserId but filters on the job id instead of
-        /// the assigned user.
+        /// Shares JobListSelect with FindJobListByUserId but filters on the job id instead of the
+        /// assigned user.
         /// </summary>
         public static JobListDTO FindJobListByJobId(int jobId)
         {
@@ -81,27 +84,9 @@
             {
                 using (SQLiteConnection connection = new SQLiteConnection(ConnectionString))
                 {
-                    var query = new StringBuilder();
-                    query.Append("SELECT  JobId,");
-                    query.Append("               AssignedToUserId,");
-                    query.Append("               RequiredDate,");
-                    query.Append("               ScheduledDate,");
-                    query.Append("               JobTypeId,");
-                    query.Append("               JobStatusId,");
-                    query.Append("               JobServiceLevelId,");
-                    query.Append("               OutletId,");
-                    query.Append("               OutletName,");
-                    query.Append("               OutletPostcode,");
-                    query.Append("               ProjectId,");
-                    query.Append("               ProjectCode,");
-                    query.Append("               ClientId,");
-                    query.Append("               ClientName,");
-                    query.Append("               HasInstructions,");
-                    query.Append("               HasPatTest");
-                    query.Append("       FROM vwJobList");
-                    query.Append("       WHERE JobId = @jobId");
-
-                    using (SQLiteCommand command = new SQLiteCommand(query.ToString(), connection))
+                    var query = JobListSelect + "       WHERE JobId = @jobId";
+
+                    using (SQLiteCommand command = new SQLiteCommand(query, connection))
                     {
                         command.Parameters.AddWithValue("@jobId", jobId);
                         connection.Open();
@@ -196,8 +181,8 @@
 
             while (reader.Read())
             {
-                // Ordinals are looked up by name for every row, so the order of columns in the
-                // SELECT does not matter, but their names do.
+                // Ordinals are looked up by name for every row, so the order of columns in
+                // JobListSelect does not matter, but their names do.
                 var job = new JobListDTO
                 {
                     JobId = reader.GetInt32(reader.GetOrdinal("JobId")),
